The install-report tests pin down only half of how the report location is chosen. The admin case has its own test. The ordinary case, where the report sits in the temp folder, is only assumed by tests that take for granted that the admin-install variable is unset. If the process starts with that variable set, those tests fail in confusing ways. A report that lists no installers is also not covered.

Each test that needs the non-admin answer should ask for it explicitly. The temp-folder path, an empty report, and the helper's "no admin install" answer should each be checked directly.

The report reader has two answers to "where is the install report". The admin test sets IsPreviousAdminInstall to "1" and checks that GetPluginInfoJsonPath returns the Program Files (x86) Obrotro location joined with ObrotroPluginInstallInfo.json. The other answer, the temp folder, is never asserted on its own. ReadsTheInstallReportFromTheTempFolder writes its JSON to Path.GetTempPath() plus the file name, and its opening comment says the reader is expected to look there "with the variable unset". The test never makes the variable unset. It relies on whatever the process environment held when xUnit started.

Usually that reliance is harmless, because every test that sets the variable clears it to null in its finally block. It breaks if the variable is already set in the environment the runner inherits, for example on a build agent that exports it. In that case the first test writes its report to temp while the reader looks under Program Files. The failure then shows up as a wrong or null PluginInstallInfo, not as a wrong path, which points at the JSON parsing instead of the real cause. The retry test WithoutAnAdminInstallTheRetryStartsTheUpdaterFromATempCopy makes the same unstated assumption. The test names it as "without an admin install", but it calls CheckForUpdatesUtil with the variable left as found.

I want three things. Every test that means the non-admin answer should say so by clearing the variable itself. The non-admin path should have its own small test that mirrors the admin one. The helper stub's false answer, which all of this rests on, should be checked once directly. I also want one more reader case: a well-formed report with an empty installer list.

For the explicit clearing, the simplest approach matches how the file already handles the variable: call Environment.SetEnvironmentVariable("IsPreviousAdminInstall", null) at the top of each test that needs it. I considered a helper that captures the previous value and restores it afterwards, the way the TZ test does. The rest of the file deliberately resets to null, and the header comment documents that convention. Restoring an inherited "1" would just carry the same hazard into the next test. Clearing matches the documented convention, and the collection already serialises these classes, so a plain clear is safe.

The new path test mirrors AnAdminInstallKeepsTheReportUnderProgramFiles. It clears the variable and asks a fresh PluginJsonReader for GetPluginInfoJsonPath. It asserts equality with Path.Combine(Path.GetTempPath(), "ObrotroPluginInstallInfo.json"). With a temp folder of, say, C:\Users\x\AppData\Local\Temp\, the expected value is C:\Users\x\AppData\Local\Temp\ObrotroPluginInstallInfo.json. With the variable set to "1" instead, the admin test already expects the Program Files location. Between them, the two tests now pin both branches.

I thought about adding a reverse check, that the temp path does not start with GetProgramFilesObrotroLocation. On a machine where that call yields an empty or unusual string, StartsWith would misbehave. The equality check already says everything that matters, so I leave the reverse check out.

For the empty report, I want the file written where the reader itself will look. So that test clears the variable and takes its file name from GetPluginInfoJsonPath rather than rebuilding the temp path by hand. The JSON is a report with RebootRequired false and an empty Installers array. The test expects a non-null PluginInstallInfo, RebootRequired false, and an empty Installers list.

The unparsable case in the first test already expects null. So the point here is to separate "nothing installed" from "unreadable", since a display that treats both as null would hide a real, empty report. Installers is a list, as the existing ConvertAll call shows, so Assert.Empty applies directly. The file is deleted in a finally block, like the first test's report.

Both reader tests write the same temp file. They share a class and a collection, and xUnit runs tests within a class one after another. Each deletes the file in its finally block, so neither can read the other's leftovers. The ReadsTheInstallReportFromTheTempFolder test gains only the clearing line and a sentence in its comment. Its assertions stay exactly as they are.

On the AutoUpdateHelper side, the retry-from-temp test gets the same explicit clear, just before CheckForUpdatesUtil. The clear goes after File.Delete(log), so the existing comment about File.Delete still sits right above the call it describes.

A new test, TheStubReportsNoAdminInstallWhenTheVariableIsUnset, clears the variable and asserts that NativeUpdaterHelperStub.IsPreviousAdminInstall() returns false. The existing stub test covers the "1" case returning true. This makes the non-admin temp-folder tests' premise a checked fact instead of an assumption. If the helper's default ever changed, this test would fail with a clear message, not the reader tests with a puzzling one.

Comments need to follow the change. PluginJsonReaderTests' summary says it is in the shared collection "because one test here sets IsPreviousAdminInstall". After the change, several tests there clear the variable or depend on it, so that sentence becomes false and gets rewritten. The file header gains one sentence saying that tests relying on the unset state clear it first. AutoUpdateHelperTests gets a summary like its sibling, explaining its membership in the collection.

What the new tests pin down: the non-admin report path is exactly the temp folder plus the fixed file name. An empty installer list reads back as an empty, non-null report. The helper answers false when the variable is absent. No existing assertion is loosened or removed, and no test gains a dependency on the order in which xUnit picks tests within the collection.

@@ -2,7 +2,8 @@
  * Checks how GarraVex reads the plugin install report, the display model built for one installer,
  * and AutoUpdateHelper's retry paths. The native helper's admin-install answer is switched through
  * the IsPreviousAdminInstall variable. Classes that set or read it share one collection so they
- * run one at a time, and each test resets the variable to null in a finally block.
+ * run one at a time, and each test resets the variable to null in a finally block. Tests that
+ * rely on the variable being unset clear it first, so they also cover the non-admin answer.
  */
 using System;
 using System.IO;
@@ -26,7 +27,8 @@
     }
 
     /// <summary>
-    /// In the shared collection because one test here sets IsPreviousAdminInstall.
+    /// In the shared collection because tests here set IsPreviousAdminInstall or depend on it
+    /// being unset.
     /// </summary>
     [Collection("IsPreviousAdminInstall")]
     public class PluginJsonReaderTests
@@ -35,7 +37,8 @@
         public void ReadsTheInstallReportFromTheTempFolder()
         {
             // With the variable unset, the reader is expected to look for the report in the temp
-            // folder.
+            // folder. The variable is cleared here rather than assumed to be unset.
+            Environment.SetEnvironmentVariable("IsPreviousAdminInstall", null);
             string report = Path.Combine(Path.GetTempPath(), "ObrotroPluginInstallInfo.json");
             // InstallStatus is given as numbers, and 0 and 2 map by enum order to PluginInstalled
             // and PluginInstallFailed.
@@ -78,6 +81,39 @@
             finally
             {
                 Environment.SetEnvironmentVariable("IsPreviousAdminInstall", null);
+            }
+        }
+
+        [Fact]
+        public void WithoutAnAdminInstallTheReportPathIsInTemp()
+        {
+            // Cleared explicitly so the test covers the non-admin answer whatever the process
+            // environment held before.
+            Environment.SetEnvironmentVariable("IsPreviousAdminInstall", null);
+            string path = new PluginJsonReader().GetPluginInfoJsonPath();
+            Assert.Equal(Path.Combine(Path.GetTempPath(), "ObrotroPluginInstallInfo.json"), path);
+        }
+
+        [Fact]
+        public void AReportWithNoInstallersReadsAsAnEmptyList()
+        {
+            Environment.SetEnvironmentVariable("IsPreviousAdminInstall", null);
+            // The report is written where the reader itself looks, which without an admin
+            // install is the temp folder.
+            string report = new PluginJsonReader().GetPluginInfoJsonPath();
+            File.WriteAllText(report, @"{ ""RebootRequired"": false, ""Installers"": [] }");
+            try
+            {
+                // An empty installer list is a valid report, so the reader is expected to return
+                // it rather than null as it does for unparsable JSON.
+                PluginInstallInfo info = new PluginJsonReader().GetPluginInstallInfoJson();
+                Assert.NotNull(info);
+                Assert.False(info.RebootRequired);
+                Assert.Empty(info.Installers);
+            }
+            finally
+            {
+                File.Delete(report);
             }
         }
     }
@@ -123,6 +159,10 @@
         }
     }
 
+    /// <summary>
+    /// In the shared collection because the retry paths depend on IsPreviousAdminInstall, and
+    /// tests here set it or clear it.
+    /// </summary>
     [Collection("IsPreviousAdminInstall")]
     public class AutoUpdateHelperTests
     {
@@ -134,6 +174,8 @@
             string log = Path.Combine(Path.GetTempPath(), "ObrotroAU", "ObrotroReceiverUpdater.log");
             // File.Delete does not throw when the file is absent, so the first run works.
             File.Delete(log);
+            // The retry is meant to take the non-admin path, so the variable is cleared first.
+            Environment.SetEnvironmentVariable("IsPreviousAdminInstall", null);
             new AutoUpdateHelper().CheckForUpdatesUtil();
             // The updater runs as its own process, so the test polls up to 300 times at 100 ms,
             // which is 30 seconds.
@@ -184,5 +226,14 @@
                 Environment.SetEnvironmentVariable("GetAutoUpdatePolicyOwner", null);
             }
         }
+
+        [Fact]
+        public void TheStubReportsNoAdminInstallWhenTheVariableIsUnset()
+        {
+            // Without the variable the native helper is expected to answer false, which is the
+            // answer the temp-folder tests in this file rely on.
+            Environment.SetEnvironmentVariable("IsPreviousAdminInstall", null);
+            Assert.False(new NativeUpdaterHelperStub().IsPreviousAdminInstall());
+        }
     }
 }
